Voice notes give almost nothing to go on when something is wrong with them. When `VoiceNote.Of` rejects a duration or wave pair, it returns null without saying whether the duration or the wave failed. Printing a voice note shows the array's type name instead of its bars, so a failed equality check or a log line hides the very data that differed. There is also no short summary of a note that can be logged next to what the UI displays. A caller should be able to learn why a pair was dropped, and a note should print readably.

`VoiceNote` is a record with a custom `Equals` that compares `Wave` by content through `SequenceEqual`. Its string form, though, still comes from the compiler-generated record printing, which formats each member with its own `ToString`. For a `byte[]` that is the type name. `new VoiceNote(1_500, [10, 200, 90])` therefore prints as "VoiceNote { Duration = 1500, Wave = System.Byte[] }". The test suite uses `Assert.Equal` on voice notes. When such an assertion fails, the message shows two values that look identical even though equality is defined by content, which is exactly the wrong way round for diagnosing it.

The second gap is in `Of`. It returns null unless both `IsValidDuration` and `IsValidWave` pass. Its own comment says a half-valid note is dropped whole, but nothing reports which half failed or by how much. The sending path in `ChatService` simply returns when `Of` yields null, and the offer parser checks the two halves separately. Anyone looking at a silently missing voice note would have to re-derive the bounds by hand: 1 to 86,400,000 ms and 1 to 64 bars.

For the first gap I will give the record a private `PrintMembers(System.Text.StringBuilder)`. For a sealed record the generated `ToString` calls this method and wraps its output in "VoiceNote { … }". Overriding `ToString` outright would be the other option, but then I would duplicate the braces and the type name that the compiler already provides. `PrintMembers` is the hook records offer for exactly this. It writes the duration and then the bars joined with ", " inside square brackets. The example above then prints as "VoiceNote { Duration = 1500, Wave = [10, 200, 90] }". I qualify the `StringBuilder` type fully, in line with how `FileName` spells out `System.Globalization.CultureInfo`, so no new using is needed. Equality and hashing stay exactly as they are, and the stored format is not touched, because this affects only text meant for people.

For the second gap I add a static `Problem(long? duration, byte[]? wave)`. It returns null when `Of` would accept the pair and otherwise returns a short reason. The checks run in the order `Of` evaluates them, duration first: a missing duration, a duration outside 1..86400000 with the actual value, a missing wave, or a wave whose length is outside 1..64 with the actual count. It reuses `IsValidDuration`, `IsValidWave`, `MaxDuration` and `MaxBars`, so it cannot drift from `Of`. I deliberately do not fold `VoiceNotes.MinDuration` into it. `Of` does not enforce that one-second minimum; the sending path checks it separately. `Problem` has to describe what `Of` does, not what one caller adds on top. I leave `Of` itself unchanged so that `FileOffer` and the sender get the same results as today. Only its doc comment gains a pointer to `Problem`. Some examples: `Problem(0, [1])` gives "duration 0 ms outside 1..86400000". `Problem(1_500, new byte[65])` gives "wave has 65 bars, expected 1..64". `Problem(1_500, [10, 200, 90])` gives null, and `Of` accepts that pair.

The third addition is `VoiceNotes.Describe(VoiceNote)`, a one-line summary for logs. It pairs the displayed clock with the exact milliseconds, the bar count and the loudest bar. `Clock` rounds half up, so 1,499 ms shows 0:01 and 1,500 ms shows 0:02. A log line that shows both "0:02" and "1500 ms" makes any rounding surprise obvious. For the test note it reads "0:02 (1500 ms), 3 bars, peak 200". The peak is there because `Level` maps −50 dBFS and anything quieter to 0. A wave that is all zeros usually means the recording levels were silent, not that the bars were lost, and the peak separates those two cases at a glance.

On edge cases: `Describe` guards an empty wave and reports peak 0 instead of letting `Max` throw, although `Of` never produces such a note. A note built straight from the constructor can still have one. Neither `PrintMembers` nor `Describe` guards against a null `Wave`, but the existing `GetHashCode` already assumes it is non-null, so I keep that assumption. The numbers are formatted the same way the generated record printing formats them, so nothing about culture changes.

Tests should pin the exact `ToString` text of the three-bar note. They should also pin each `Problem` reason: a null duration, zero, 86,400,001, a null wave, an empty wave, 65 bars, and null for a valid pair. One more check should assert that `Problem(d, w) is null` exactly when `Of(d, w) is not null` across those same inputs. Finally, a `Describe` case for the 1,500 ms note should confirm the clock, the millisecond count and the peak.

@@ -21,8 +21,21 @@
     public static bool IsValidWave(byte[]? wave) => wave is not null and { Length: >= 1 and <= MaxBars };
 
     /// <summary>
+    /// Says why Of would drop this pair, naming the first half that fails, or returns null when
+    /// both pass. Meant for logs; the text is not a stable format.
+    /// </summary>
+    public static string? Problem(long? duration, byte[]? wave)
+    {
+        if (duration is not { } ms) return "duration missing";
+        if (!IsValidDuration(ms)) return $"duration {ms} ms outside 1..{MaxDuration}";
+        if (wave is null) return "wave missing";
+        if (!IsValidWave(wave)) return $"wave has {wave.Length} bars, expected 1..{MaxBars}";
+        return null;
+    }
+
+    /// <summary>
     /// Returns null unless both the duration and the wave pass validation, so a half-valid voice
-    /// note is dropped whole.
+    /// note is dropped whole; Problem names the half that failed.
     /// </summary>
     public static VoiceNote? Of(long? duration, byte[]? wave)
         => IsValidDuration(duration) && IsValidWave(wave) ? new(duration!.Value, wave!) : null;
@@ -39,6 +52,18 @@
     /// Equals.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(this.Duration, this.Wave.Length);
+
+    /// <summary>
+    /// Prints the wave bars themselves instead of the array's type name, so a failed comparison
+    /// in a test or a log line shows what differed.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append("Duration = ").Append(this.Duration).Append(", Wave = [");
+        builder.AppendJoin(", ", this.Wave);
+        builder.Append(']');
+        return true;
+    }
 }
 
 /// <summary>
@@ -108,4 +133,15 @@
         var s = Math.Max(0L, (ms + MinDuration / 2) / MinDuration);
         return $"{s / 60}:{s % 60:00}";
     }
+
+    /// <summary>
+    /// A one-line summary for logs: the displayed clock with the exact milliseconds, the bar
+    /// count and the loudest bar, so a note that displays oddly can be checked against its data.
+    /// </summary>
+    public static string Describe(VoiceNote voice)
+    {
+        // An empty wave never comes out of VoiceNote.Of, but a directly constructed note may have one.
+        var peak = voice.Wave.Length == 0 ? 0 : voice.Wave.Max();
+        return $"{Clock(voice.Duration)} ({voice.Duration} ms), {voice.Wave.Length} bars, peak {peak}";
+    }
 }
